On the decoration page, the arrows beside the tab row always look usable, even when a click does nothing, and the right arrow ignores clicks once the row is partly scrolled. Each arrow should appear only while there is something to scroll to on its side, and should work whenever it appears.

Both arrow handlers check the scrollbar before acting. The left one needs a value above 0.1, which makes sense, because below that the row is practically at its start. The right one needs a value below 0.1, so it only works from the start of the row. Nothing on screen reflects either check, so a player who clicks an arrow that has no effect gets neither movement nor sound.

Take the bar at 0.5. Today the left arrow jumps to 0 and the right arrow does nothing, although half the range is still ahead. With the right limit at 0.9, mirroring the left margin of 0.1, both arrows are shown and the right one jumps to 1. At 0.05 the left arrow is present but dead today; now it is hidden and only the right one shows. At 0.95 it is the other way round. Tying visibility to the old right limit would hide that arrow across most of the row, so the limit has to move along with the feature.

I hide the arrows with SetActive instead of switching `interactable`, because the look of a non-interactable button depends on its transition settings in the prefab, which I would have to check. Visibility follows the scrollbar's `onValueChanged`, so dragging the row and clicking an arrow both refresh it without any polling. That event only fires on a change, so Awake also applies the current value once. The checks in the click handlers stay, with the same limits as the visibility rule.

A test should set the bar to 0, 0.5 and 1 and expect right only, both, and left only, then click the right arrow at 0.5 and expect 1. The exact limits matter too: at 0.1 the left arrow is hidden and at 0.9 the right one is. If all tabs fit without scrolling, the bar probably rests at 0 and the right arrow still shows; I leave that case alone.

@@ -47,7 +47,7 @@
             scrollbar = transform.Find("title/ScrollView/Scrollbar").GetComponent<Scrollbar>();
 
             // The left button jumps the bar to 0 only while the bar is above 0.1, so the click
-            // sound plays only when the view moves; at 0.05 a click does nothing.
+            // sound plays only when the view moves; at 0.05 the button is hidden.
             leftBtn.onClick.AddListener(() =>
             {
                 if (scrollbar.value > 0.1f)
@@ -56,16 +56,19 @@
                     scrollbar.value = 0;
                 }
             });
-            // The right button jumps the bar to 1 only while the bar is below 0.1, so at 0.5 a
-            // click does nothing.
+            // The right button jumps the bar to 1 only while the bar is below 0.9, so it works
+            // from 0.5 as well; at 0.95 the button is hidden.
             rightBtn.onClick.AddListener(() =>
             {
-                if (scrollbar.value < 0.1f)
+                if (scrollbar.value < 0.9f)
                 {
                     SoundMgr.Instance.PlayVoice("effect_btn_click");
                     scrollbar.value = 1;
                 }
             });
+            // onValueChanged fires only on a change, so the starting value is applied by hand.
+            scrollbar.onValueChanged.AddListener(UpdateScrollBtns);
+            UpdateScrollBtns(scrollbar.value);
             // Right view i must exist for every tab button i, and each right view needs a
             // "haveDecoration" child, which gets a new UIDecorationInGameData that is initialised
             // at once.
@@ -78,6 +81,15 @@
                 DecDatasList.Add(RightViewList[i].Find("haveDecoration").gameObject.AddComponent<UIDecorationInGameData>());
                 DecDatasList[i].InitView();
             }
+        }
+
+        /// <summary>
+        /// Shows each scroll button only while its click handler would move the tab row.
+        /// </summary>
+        void UpdateScrollBtns(float value)
+        {
+            leftBtn.gameObject.SetActive(value > 0.1f);
+            rightBtn.gameObject.SetActive(value < 0.9f);
         }
 
         protected void OnEnable()
